A filled parameter object for this statistics query cannot say in words which conditions it holds. A page or printout that shows the figures has to rebuild that line itself, repeating captions this class already registers. We want the object to give one readable line of its conditions, with registered captions in registration order, each pair of dates shown as one period, and empty conditions left out. Customer and dictionary choices are held as codes, so the caller must be able to supply the wording the user picked. The query itself must behave as before.

The class carries two kinds of knowledge about the query. It has the values a caller fills in, such as _GoodsCode or _CompanyIDs, and it has the captions it registers in _column_list, such as 至 for dttInvoice. What joins the two is only the shared spelling of the name, as the comment at the top of the file says. Nothing in the class takes a name and hands back the value, so no one can go from a caption to what was entered for it.

That matters once the figures are shown or printed. A total is meaningless without the period and the filters behind it, and whoever shows it has to write that line by hand. Doing so means typing the captions a second time, and the two sets of wording can then drift apart. The parameter object is the natural owner, because it already holds both halves.

I add one public method, GetConditionText, which walks _arraylist and puts together caption and value for each condition that is filled. _arraylist is the right thing to walk because it keeps the names in registration order, whereas a Hashtable would give them in no useful order. The line therefore follows the order in which the conditions are registered, and it does so without a second list of names to maintain.

The link from name to value is a plain switch in GetInputText. Reflection over the properties would be shorter, since the spelling matches, but a renamed property would then fail only at run time and silently. The switch is checked by the compiler on the field side and reads like the rest of this class. Names of result columns fall through to an empty string, so they vanish from the line without a separate test for direction.

The dates need more care. The caption of dttInvoice and of CreateTimeE is just 至, so printing each name on its own would give a condition called 至 that makes no sense. It is a joining word, and I use it as one. A small table, _rangeends, maps each begin date to its end date. The walk skips the end date when it meets it, and prints it together with its begin date instead.

I considered recognising a pair by the 至 caption itself, which would avoid the table. That would tie behaviour to display text, so a harmless change of wording would break the periods. Registering the pair explicitly next to the end date's caption keeps the two facts together, and a future period needs one more line in the same spot.

The next question is when a date counts as empty. The code that runs these statistics treats a date as not given when it is blank after trimming or contains 1900-01-01, and it passes other date text on to the query. The description should follow the same rule, because its purpose is to say what was asked. I put the marker in a constant, _EmptyDate, and apply it only to the four date fields, so a product name that happens to contain that text is not hidden.

This leads to one result that may look odd at first. CreateTimeE starts as 1999-1-1, not as an empty string, and by the rule above that value is probably sent to the query as a real limit. If the line left it out, a reader would believe no date limit applied when one did. So an untouched date is printed as 1999-1-1. Changing the default would alter what existing callers get, and I leave it alone.

Codes are the other difficulty. CustID is a number, and fields like CompanyIDs go through a dictionary lookup, so the raw value tells a reader little. The lookup is done elsewhere, and I do not want this class to start querying for names. The page probably has the chosen wording in its own controls already, so GetConditionText takes a Hashtable from parameter name to display text. Null means there is none, and the held value is printed.

I prefer passing the wording in over storing it on the object. Stored wording could go stale: a caller sets one customer with its name, later assigns another CustID, and the old name stays behind. With an argument there is no extra state to keep in step. The wording is also used only when the condition itself is filled, so a list entry meaning "all" against CustID 0 does not turn into a condition.

Take an object where CustID is 12, dtfInvoice is 2007-1-1, dttInvoice is 2007-1-31, both creation dates are blank and the rest is untouched. Today there is nothing to call, and the caller assembles the text itself. With the new method and null for the wording, the result is 客户：12；发票日期：2007-1-1 至 2007-1-31. If the table holds a customer name under CustID, that name stands in place of 12 and everything else is the same.

A half-open period is worth a second example. With CreateTimeB at 1900-01-01 and CreateTimeE at 2007-3-31, the begin date counts as empty and the creation period reads 制单日期：至 2007-3-31. With only the begin date filled, it reads as the caption and that one date. When both are empty the whole period disappears, including its separator, because the separator is written only when something already stands before it.

Null is possible too, since a string property can be given null. GetShowText treats null and blank text alike as not filled, so the method does not fail on an object that was filled from loosely checked form input. The line makes no judgement on whether a begin date lies after its end date. It prints what is held, which at least lets a reader notice the mistake. The existing collections receive exactly the same entries as before, so the query has no reason to behave differently.

A test should pin down the two examples above, with the exact text. It should also check that a fresh object prints its 1999-1-1 dates, that an object with every condition blank returns an empty string, and that wording given for an unfilled condition or for a result column is ignored. One more case should fill all conditions and compare their order with the registered order, since a name missing from the switch would otherwise drop out of the line unnoticed.

@@ -5,11 +5,13 @@
  * collections. These are a ParaProperty with direction and SQL type, an ordered name list, a
  * name-to-caption table, a name-to-CTableColumn table and, for names with a Dict lookup, a
  * CQueryShowPara entry. The property fields and the registered names share the same spelling, and
- * that shared spelling is what links a value to its metadata.
+ * that shared spelling is what links a value to its metadata. GetConditionText follows that link
+ * to describe the filled input values in one readable line, using the registered captions.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using EvlaRa.DataLib;
 namespace PelteVio.Bill
 {
@@ -190,6 +192,18 @@
 		private string _GoodsCode="";
 		private string _GoodsCName="";
 		private string _CompanyIDs="";
+
+		/// <summary>
+		/// A date containing this text counts as not given, the same rule the code running the
+		/// query applies.
+		/// </summary>
+		private const string _EmptyDate="1900-01-01";
+
+		/// <summary>
+		/// Maps the name of each begin date to the name of its end date. It is filled during
+		/// registration and read only by GetConditionText.
+		/// </summary>
+		private Hashtable _rangeends;
 		
 		/// <summary>
 		/// The constructor is private, so Instance is the only way to get an object. Registration
@@ -214,6 +228,8 @@
 				// Keeps the names in registration order, which a Hashtable does not preserve. The
 				// position numbers passed to CTableColumn follow this list.
 				_arraylist=new ArrayList();
+				// Pairs each begin date with its end date, so both can be shown as one period.
+				_rangeends=new Hashtable();
 						
 				
 				// Each block below repeats one pattern: register the ParaProperty, optionally add
@@ -312,6 +328,8 @@
 				{
 							_column_list.Add("dttInvoice","至");
 				}
+				// The caption above is the joining word of the period, not a caption of its own.
+				_rangeends.Add("dtfInvoice","dttInvoice");
 				if (! _list.ContainsKey("dttInvoice"))
 				{
 							_list.Add("dttInvoice",new CTableColumn("dttInvoice","","DateTime",5));
@@ -390,6 +408,7 @@
 				{
 							_column_list.Add("CreateTimeE","至");
 				}
+				_rangeends.Add("CreateTimeB","CreateTimeE");
 				if (! _list.ContainsKey("CreateTimeE"))
 				{
 							_list.Add("CreateTimeE",new CTableColumn("CreateTimeE","","DateTime",10));
@@ -579,6 +598,121 @@
 		}
 		
 		/// <summary>
+		/// Describes the filled conditions in registration order, for example
+		/// 客户：12；发票日期：2007-1-1 至 2007-1-31. Conditions that are not filled are left out,
+		/// and the result is an empty string when none is filled. A date nobody assigned still
+		/// holds 1999-1-1 and is printed, because it is not an empty date for the query either.
+		/// v_showtexts maps parameter names to the wording shown instead of the held code. It may
+		/// be null or incomplete, and the held value is then printed.
+		/// </summary>
+		public string GetConditionText(Hashtable v_showtexts)
+		{
+			StringBuilder sbtext=new StringBuilder();
+			foreach (string strname in _arraylist)
+			{
+				// An end date is printed together with its begin date.
+				if (_rangeends.ContainsValue(strname))
+				{
+					continue;
+				}
+				string strtext=GetShowText(strname,v_showtexts);
+				if (_rangeends.ContainsKey(strname))
+				{
+					string strend=(string)_rangeends[strname];
+					string strendtext=GetShowText(strend,v_showtexts);
+					if (strendtext!="")
+					{
+						if (strtext!="")
+						{
+							strtext=strtext+" ";
+						}
+						strtext=strtext+_column_list[strend]+" "+strendtext;
+					}
+				}
+				if (strtext=="")
+				{
+					continue;
+				}
+				if (sbtext.Length>0)
+				{
+					sbtext.Append("；");
+				}
+				sbtext.Append(_column_list[strname]);
+				sbtext.Append("：");
+				sbtext.Append(strtext);
+			}
+			return sbtext.ToString();
+		}
+
+		/// <summary>
+		/// Returns the text to print for one name, or an empty string when it is not filled. The
+		/// caller's wording is used only for a filled condition.
+		/// </summary>
+		private string GetShowText(string v_name,Hashtable v_showtexts)
+		{
+			string strvalue=GetInputText(v_name);
+			if ((strvalue==null)||(strvalue.Trim()==""))
+			{
+				return "";
+			}
+			if ((v_showtexts!=null)&&(v_showtexts[v_name]!=null)&&(v_showtexts[v_name].ToString().Trim()!=""))
+			{
+				return v_showtexts[v_name].ToString().Trim();
+			}
+			return strvalue.Trim();
+		}
+
+		/// <summary>
+		/// Finds the held value for a registered input name. Result columns hold no value here and
+		/// give an empty string. A new input parameter needs its own case.
+		/// </summary>
+		private string GetInputText(string v_name)
+		{
+			switch (v_name)
+			{
+				case "OpCode":
+					return _OpCode;
+				case "CustID":
+					return (_CustID==0)?"":_CustID.ToString();
+				case "SettleMode":
+					return _SettleMode;
+				case "TransMode":
+					return _TransMode;
+				case "dtfInvoice":
+					return GetDateText(_dtfInvoice);
+				case "dttInvoice":
+					return GetDateText(_dttInvoice);
+				case "StartPlace":
+					return _StartPlace;
+				case "EndPlace":
+					return _EndPlace;
+				case "PriceTerm":
+					return _PriceTerm;
+				case "CreateTimeB":
+					return GetDateText(_CreateTimeB);
+				case "CreateTimeE":
+					return GetDateText(_CreateTimeE);
+				case "GoodsCode":
+					return _GoodsCode;
+				case "GoodsCName":
+					return _GoodsCName;
+				case "CompanyIDs":
+					return _CompanyIDs;
+				default:
+					return "";
+			}
+		}
+
+		private string GetDateText(string v_date)
+		{
+			if ((v_date!=null)&&(v_date.IndexOf(_EmptyDate)!=-1))
+			{
+				return "";
+			}
+			return v_date;
+		}
+
+		/// <summary>
 		/// Returns a new object on every call, so each caller gets its own property values and its
 		/// own freshly built _list, _column_list and _arraylist. The two collections obtained
 		/// through their own Instance calls are added to again on every construction.
